When one volume image in a group hits an error that is neither a dedupe volume error nor a cancellation, whoever runs the migration hears that the image started and then nothing more about it. The exception still surfaces, but nothing ties it to an image. Code creating a group migrator should be able, if it wishes, to be told which image failed and with what exception. Cancelled images, images that never got going and images already registered in storage must not be reported as failed. The exception must still propagate, and existing creators must work unchanged.

MigrateVolumeImageContent reports an image's life through callbacks. It calls _volumeImageMigrationStarted, lets the migrator do the work, commits, adds the result to recovery point storage and then calls _volumeImageMigrationFinished. The only catch is for DedupeVolumeManagerException, which calls _volumeImageCorruptedAction and swallows the error. Any other exception runs through the finally block, which disposes the migrator, and leaves the method. So an image that dies on an ordinary I/O error has a start and no end, and a consumer following the callbacks cannot distinguish it from one still running.

The exception does reach the caller, since the comment in the dedupe catch says it ends up in Migrate's AggregateException. That tells the caller what went wrong but not where. The exception carries no progress entry, and with several images in flight there is no dependable way to pair an IOException with its image. This method is the one place where both are in hand, so the notification belongs here. I want to pass the exception along with the progress entry, because the pairing is the missing information.

Reusing _volumeImageCorruptedAction for every failure is tempting and wrong. Corruption is a verdict on the source data, and a full disk or a dropped connection says nothing about that. A consumer probably treats a corrupted image as one not worth retrying, so widening the meaning would change results for existing code. Swallowing the other exceptions after reporting them is also out, because Migrate would then seem to succeed. The new handler therefore reports and rethrows with a bare throw, which keeps the same exception object going outward.

AgentMigrationWorkerBase constructs this class directly, so the constructor has to stay compatible. I put the callback last, as a parameter defaulting to null, and invoke it with the null-conditional operator. Creators that pass nothing compile as before and see the same exceptions as today. The worker gets nothing new until someone chooses to supply a handler, which is a separate decision.

Which failures count needs care. If the progress lookup throws, the local variable still holds the empty placeholder, and reporting a failure for an entry without a real identity would only confuse. If the started callback throws, the consumer has not properly accepted the start. At the other end, once AddVolumeImage returns, the image is in storage, and an exception from the finished callback does not undo that. A local flag, migrationInProgress, covers all three: it becomes true after the started callback returns and false right after registration. The failure callback fires only while it is true.

Cancellation is not a failure of the image, so the exception filter leaves out OperationCanceledException, and that travels on with no extra notification. The check looks at the exception itself, so a cancellation wrapped inside another exception would count as a failure; whether the migrator ever wraps one still has to be checked. The dedupe catch stays first, so a dedupe error reaches only the corruption callback. If the failure callback itself throws, its exception replaces the first one, so handlers should not throw. They also have to tolerate concurrent calls, because images run in parallel, and I say so in the parameter's documentation.

Take an image whose CommitToStorage throws an IOException. Under the present lines the consumer sees the started callback with that image's entry, and the IOException leaves the method. Under the new lines it sees started, then the failure callback with the same entry and the same IOException, and then the IOException leaves the method as before. If MigrateVolumeImageContent on the migrator throws OperationCanceledException instead, both versions give started and nothing else. If the finished callback throws an InvalidOperationException, both let it out, and the new code makes no failure call because the flag is already false.

Tests should pin those three cases, plus a dedupe error that triggers the corruption callback and not the failure one. Another should run a failing image without a handler and confirm that the original exception still emerges. It is also worth asserting that the migrator is disposed after a reported failure, since the finally block has to keep running after the rethrow.

@@ -5,7 +5,8 @@
  * snapshot builder and a flush callback that lowers TotalWork. Migrate then runs those migrators
  * in parallel, up to the configured limit. For each image it reports the start, migrates the
  * content, commits, registers the result in recovery point storage and reports the finish, or
- * reports corruption on a dedupe volume error. CalculateTotalProgress sums the remaining work
+ * reports corruption on a dedupe volume error. Any other failure short of cancellation goes to an
+ * optional failure callback before it propagates. CalculateTotalProgress sums the remaining work
  * across the progress entries, and Dispose releases every migrator.
  */
 using System;
@@ -76,6 +77,12 @@
 
         private readonly Action<VolumeImageMigrationProgressInfo> _volumeImageCorruptedAction;
 
+        /// <summary>
+        /// Optional, may be null. It pairs a failed image with the exception that stopped it, which
+        /// the exception thrown by Migrate cannot do on its own.
+        /// </summary>
+        private readonly Action<VolumeImageMigrationProgressInfo, Exception> _volumeImageMigrationFailed;
+
         private readonly DateTime _groupDateTime;
 
         private bool _initialized;
@@ -92,6 +99,11 @@
         /// <param name="volumeImageMigrationStarted"> invoked when migrating each volume image has started</param>
         /// <param name="volumeImageMigrationFinished"> invoked when migrating each volume image has finished </param>
         /// <param name="volumeImageCorruptedAction"> action that is invoked when a volume image is found to be corrupted </param>
+        /// <param name="volumeImageMigrationFailed">
+        /// optional action that is invoked when a started volume image fails before it is registered in storage,
+        /// for a reason other than corruption or cancellation. The exception still propagates afterwards.
+        /// Images are migrated in parallel, so it can be called concurrently; it should not throw
+        /// </param>
         public VolumeImageGroupMigrator(DateTime groupDateTime, IO3EVolumeSnapshotRegistryInternal snapshotRegistry,
                                         IBufferService bufferService, IVolumeImageFactory volumeImageFactory,
                                         IO3ERepository targetRepository, IRecoveryPointsStorage recoveryPointsStorage,
@@ -102,7 +114,9 @@
                                         Action<VolumeImageMigrationProgressInfo> volumeImageDataFlushed,
                                         Action<VolumeImageMigrationProgressInfo> volumeImageMigrationStarted,
                                         Action<VolumeImageMigrationProgressInfo> volumeImageMigrationFinished,
-                                        Action<VolumeImageMigrationProgressInfo> volumeImageCorruptedAction)
+                                        Action<VolumeImageMigrationProgressInfo> volumeImageCorruptedAction,
+                                        Action<VolumeImageMigrationProgressInfo, Exception>
+                                            volumeImageMigrationFailed = null)
         {
             _groupDateTime = groupDateTime;
             _snapshotRegistry = snapshotRegistry;
@@ -121,6 +135,7 @@
             _volumeImageMigrationStarted = volumeImageMigrationStarted;
             _volumeImageMigrationFinished = volumeImageMigrationFinished;
             _volumeImageCorruptedAction = volumeImageCorruptedAction;
+            _volumeImageMigrationFailed = volumeImageMigrationFailed;
             _migrators = new Dictionary<IVolumeImage, IVolumeImageMigrator>();
             // The builder factory is resolved from the global container rather than injected, so
             // it must be registered before this object is created.
@@ -292,6 +307,9 @@
             // Placeholder entry, so the corrupted callback receives an object even if the lookup
             // below has not completed.
             var volumeImageMigrationInformation = new VolumeImageMigrationProgressInfo();
+            // True only between the reported start and the registration in storage. Outside that
+            // span an exception does not mean that the migration of this image failed.
+            bool migrationInProgress = false;
             
             try
             {
@@ -302,9 +320,11 @@
                 // The finished callback fires only after the migrated image is committed and added
                 // to recovery point storage; a failure in either step skips it.
                 _volumeImageMigrationStarted(volumeImageMigrationInformation);
+                migrationInProgress = true;
                 volumeImageMigrator.MigrateVolumeImageContent(cancellationToken);
                 IVolumeImageInternal migratorVolumeImage = volumeImageMigrator.CommitToStorage();
                 _recoveryPointsStorage.AddVolumeImage(migratorVolumeImage);
+                migrationInProgress = false;
                 _volumeImageMigrationFinished(volumeImageMigrationInformation);
             }
             catch (DedupeVolumeManagerException)
@@ -314,6 +334,13 @@
                 // propagates into Migrate's AggregateException.
                 _volumeImageCorruptedAction(volumeImageMigrationInformation);
             }
+            catch (Exception e) when (migrationInProgress && !(e is OperationCanceledException))
+            {
+                // The failure is only reported here, while the image is still known. It is
+                // rethrown so that the whole call still fails.
+                _volumeImageMigrationFailed?.Invoke(volumeImageMigrationInformation, e);
+                throw;
+            }
             finally
             {
                 // The migrator is disposed whether its image succeeded, was corrupted or failed.
